Asking for the branch areas under a given pid returns only the rows whose parent is that pid. An area tree with three or more levels can therefore only be read by asking again for every area that comes back. Let a request ask for the whole branch in one go: with a pid and a parameter named "allLevels" set to "1", the list should hold every area at any depth below that pid, parents before their children, without the pid's own row. Parent data that forms a loop must not hang the request. Requests without that parameter keep getting what they get today.

Convert2BranchAreaDTO reads its parameters from the dictionary, treats a missing key as an empty string, and then applies one equality test for a pid: branch_cls_parent must equal it. That is a single step down the tree. Nothing in the method follows a child to its own children, so a client that wants everything under an area has to send one request per area it finds. The data needed for the full answer is already there, because each row carries its own code and its parent's code.

I want the new behaviour to be opt-in through its own parameter. Giving a new meaning to some value of "type" looks tempting, but the present comment says a pid filters regardless of type, so any type value sent with a pid already has a defined result. A separate "allLevels" key, read the same way as the others and compared with "1" the way type is, leaves those requests alone. It only means something together with a pid; without one there is no starting point, and the request goes through the existing filters unchanged.

For the walk itself I see two routes. One is to query level by level, which keeps the comparison in the query provider but costs a round trip for each level. The other is to fetch the rows that have a parent once and follow the links in memory. I prefer the second: an area table is probably small, and the existing projection already produces the id and pid the walk needs. Rows with a null or empty parent can never sit below anything, so they can be left out of the fetch.

Take four rows: "A" without a parent, "B" under "A", "C" under "B" and "D" under "C". Today a pid of "A" gives only "B", and adding "allLevels" changes nothing because nobody reads it. With the change, pid "A" and "allLevels" "1" gives "B", "C", "D" in that order. Pid "B" with the same flag gives "C" and "D", and pid "A" without the flag still gives just "B".

Padding matters once comparison moves into memory. The projection trims both codes, which suggests stored values may carry trailing blanks, and a plain string comparison would treat "A " and "A" as different. Working on the projected rows settles that for the data, and I trim the requested pid as well. The in-memory comparison is also case-sensitive, while the direct listing follows whatever the database does. A client most likely sends back an id it received earlier, so I accept that for the new mode, but it should be checked against the collation in use.

Bad parent data needs care too. If "B" has parent "A" and "A" has parent "B", a naive walk from "A" never ends. Keeping a set of codes already seen, with the start code in it from the outset, ends the walk after "B" and keeps "A" out of its own result. A row that names itself as parent is likewise skipped when it is the start, although the direct listing does return it. The set also means a code is listed once, at the first place the walk reaches it.

The walk only knows the rows in the query it is handed. The caller builds area predicates from the same parameters, and if those have narrowed the rows to a single area, deeper levels will probably be absent from the result. I leave that alone, since widening it here would undo a restriction made on purpose. Tests should pin the four-row chain with and without the flag, a padded parent code, the two-row loop, the flag without a pid, and a pid that has no children, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Filters branch-area rows by request parameters and projects them into DTOs, and builds optional
  * predicates that narrow rows to one area number. Both methods read "type" from the same parameter
- * dictionary and treat a missing key as empty.
+ * dictionary and treat a missing key as empty. A "pid" together with "allLevels" set to "1" yields
+ * every level below that area instead of its direct children only.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -18,6 +19,9 @@
             {
                 String type = (queryParams.ContainsKey("type") ? queryParams["type"].ToObject<String>() : "");
                 String pid = (queryParams.ContainsKey("pid") ? queryParams["pid"].ToObject<String>() : "");
+                String allLevels = (queryParams.ContainsKey("allLevels") ? queryParams["allLevels"].ToObject<String>() : "");
+                // Without a pid there is no area to start from, so "allLevels" is ignored.
+                bool wholeBranch = "1".Equals(allLevels) && !String.IsNullOrEmpty(pid);
                 if (!String.IsNullOrEmpty(type))
                 {
                     // Type "1" without a pid keeps only top-level rows, whose parent is null or
@@ -28,8 +32,13 @@
                     }
                 }
                 // A pid filters regardless of type, so type "1" with pid "A" returns the children
-                // of "A".
-                if (!String.IsNullOrEmpty(pid))
+                // of "A", or everything below "A" when all levels are asked for.
+                if (wholeBranch)
+                {
+                    // Any row with a parent may belong to the branch; the links are followed below.
+                    query = query.Where(p => p.branch_cls_parent != null && p.branch_cls_parent != "");
+                }
+                else if (!String.IsNullOrEmpty(pid))
                 {
                     query = query.Where(p => p.branch_cls_parent == pid);
                 }
@@ -42,10 +51,38 @@
                     name = "[" + c.branch_clsno.Trim() + "]" + c.branch_clsname,
                     pid=c.branch_cls_parent.Trim()
                 });
+                if (wholeBranch)
+                {
+                    return CollectBranchAreasBelow(innerQry.ToList(), pid.Trim());
+                }
                 return innerQry.ToList();            
              }
 
 
+
+        // Walks down from startCode one level at a time, so parents come before their children.
+        // startCode counts as seen from the outset, which keeps it out of the result and ends the
+        // walk when parent codes form a loop.
+        private static List<BranchAreaDTO> CollectBranchAreasBelow(List<BranchAreaDTO> areas, String startCode)
+        {
+            ILookup<String, BranchAreaDTO> byParent = areas.ToLookup(a => a.pid);
+            List<BranchAreaDTO> found = new List<BranchAreaDTO>();
+            HashSet<String> seen = new HashSet<String> { startCode };
+            Queue<String> pending = new Queue<String>();
+            pending.Enqueue(startCode);
+            while (pending.Count > 0)
+            {
+                foreach (BranchAreaDTO area in byParent[pending.Dequeue()])
+                {
+                    if (seen.Add(area.id))
+                    {
+                        found.Add(area);
+                        pending.Enqueue(area.id);
+                    }
+                }
+            }
+            return found;
+        }
 
         public virtual List<Expression<Func<t_bd_branch_area, bool>>> CreateBranchAreaWhereExpression(bool isArea, String areaNo, Dictionary<string, dynamic> queryParams)
         {
